When something is copied as HTML only, the clipboard data object is not empty, yet asking it for plain text gives null. Code that needs words to work with is left to pick through raw markup itself, including the description the Windows clipboard puts in front of it. We want a way to ask for the readable text: the stored plain text if there is any, otherwise the visible words of the copied HTML, with line breaks, table cells and entities handled sensibly. RTF need not be considered. Existing getters, the emptiness check and the stored values must stay as they are.

The class keeps three independent formats, and each getter answers only for its own. IsEmpty returns false as soon as one of the three compressed properties is set, while GetPlainText, by its own comment, yields null for absent text. So an object holding only HTML says that it has content and then has no plain text to offer. The dictation control checks IsEmpty and then reads all three getters, which is exactly the kind of code that can pass the first check and still end up with no words.

The cause is simply that nothing in the class relates one format to another. The words are present in the HTML, but they are wrapped in markup, and clipboard HTML on Windows usually carries a textual description ahead of that markup, with a version and offsets. Each consumer that wants text would have to know about that description, about tags and about entities. The class that holds the clipboard formats is the sensible place to know it once.

I could make GetPlainText itself fall back to the HTML. I decide against that, because null from it currently means that the plain text format is absent, and a caller may rely on this to choose between formats. Filling the plain text property from the HTML when the object is built is worse still: the compressed properties are public and settable, so they are probably serialised, and a derived value would then look like something the source application had supplied. A separate public method, GetReadableText, computes the answer on request and leaves the three getters, IsEmpty and the stored strings alone.

The method asks GetPlainText first and returns that text untouched, without trimming or normalising, because the source application's own plain text is better than anything I can derive. Only when it is null does it go to GetHtml. If that is null too, the result is null, so an object with nothing but RTF still gives null here. Reading RTF properly needs a real parser for groups and control words, and that is a different job from this one.

Before any conversion the HTML is cut down to the copied part. Clipboard HTML normally marks it with StartFragment and EndFragment comments, so I search for those rather than trusting the numeric offsets in the description. Those offsets count UTF-8 bytes, while the decompressed value is a .NET string indexed by UTF-16 units, so using them directly goes wrong after the first accented letter. If the end marker is missing, everything after the start marker is used. If there is no start marker, a leading description is removed and the rest is kept, which also means that ordinary markup passes through whole.

The order of the conversion steps matters. Comments and the head, script and style elements go first, since their contents are not visible words. Source whitespace then collapses to single spaces, because a line wrap in markup is not a line break on screen. After that, cell and line boundaries become tabs and newlines, and the remaining tags disappear. Entities are decoded last: decoding them earlier would turn an escaped less-than sign into something the tag pattern could swallow.

Line breaks need some care. Adjacent block tags, such as a closing div followed by an opening one, should produce one newline, not two, so a run of them is matched as a unit. A br directly before a block tag adds no visible line of its own, so that run absorbs it. This makes a div containing only a br come out as a single blank line between its neighbours, while two consecutive br tags elsewhere still give two newlines. I use Environment.NewLine, since the text is likely to be handed to Windows controls.

Take an object whose only format is the HTML <p>Dear&nbsp;team,</p><p>A &lt; B</p>. Today IsEmpty is false, GetPlainText gives null and GetHtml gives the markup back. With GetReadableText the caller gets two lines, "Dear team," and "A < B". For a table row with the cells a and b, the result is a, a tab, then b. If the same object also held the plain text "Hello", the answer would be "Hello" and the HTML would never be decompressed.

Pattern matching is not an HTML parser, and I accept some limits. A greater-than sign inside a quoted attribute ends the tag early, and the spacing inside pre blocks collapses like any other. For clipboard fragments turned into words that is a fair trade against bringing in a parsing library. Markup with no words, such as a lone image, trims down to nothing and returns null rather than an empty string, in line with how the class already treats empty input as absent.

Tests should pin down that stored plain text wins unchanged, that RTF alone gives null, and that GetPlainText still returns null for HTML-only data. They should also cover a clipboard description both with and without fragment markers, non-ASCII text before and inside the fragment, the blank-line div, adjacent cells, and an escaped tag such as &lt;b&gt; surviving as visible text. An image-only fragment returning null completes the set.

@@ -2,14 +2,32 @@
  * Holds clipboard text, RTF and HTML, each as a gzip-compressed Base64 string, compressing on set
  * and decompressing on get through CompresssionUtils. A null property means the format is absent,
  * and null or empty input is stored as null, so an empty string comes back as null.
+ * GetReadableText alone looks across formats: without plain text it uses the words of the HTML.
  */
+using System;
 using System.IO.Compression;
+using System.Net;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 
 namespace ApplicationInterfaceLib.Core
 {
     public class CompressedClipboardData
     {
+        private const string StartFragment = "<!--StartFragment-->";
+        private const string EndFragment = "<!--EndFragment-->";
+
+        private static readonly Regex ClipboardHeader = new Regex(@"\AVersion:[^<]*StartHTML:[^<]*", RegexOptions.IgnoreCase);
+        private static readonly Regex HiddenHtml = new Regex(
+            @"<!--.*?-->|<(head|script|style)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex SourceWhitespace = new Regex(@"[ \t\r\n\f]+");
+        private static readonly Regex CellBoundary = new Regex(@" ?</t[dh] ?> ?(?=<t[dh]\b)", RegexOptions.IgnoreCase);
+        // A run of block tags is one line break, and so is a <br> directly before such a run.
+        private static readonly Regex LineBoundary = new Regex(
+            @" ?(?:<br\b[^>]*> ?)?(?:</?(?:p|div|li|ul|ol|tr|table|tbody|thead|h[1-6]|blockquote|pre)\b[^>]*> ?)+" +
+            @"| ?<br\b[^>]*> ?", RegexOptions.IgnoreCase);
+        private static readonly Regex AnyTag = new Regex(@"<[/!?a-z][^>]*>", RegexOptions.IgnoreCase);
+
         public string CompressedPlainText { get; set; }
         public string CompressedRtf { get; set; }
         public string CompressedHtml { get; set; }
@@ -50,6 +68,20 @@
             return CompressedRtf == null && CompressedHtml == null && CompressedPlainText == null;
         }
 
+        /// <summary>
+        /// The stored plain text or, when there is none, the visible words of the HTML. Null when
+        /// neither gives any text; RTF is not consulted.
+        /// </summary>
+        public string GetReadableText()
+        {
+            string text = GetPlainText();
+            if (text != null) return text;
+
+            string html = GetHtml();
+            if (html == null) return null;
+            return ConvertHtmlToText(GetHtmlFragment(html));
+        }
+
         public string GetPlainText()
         {
             // Absent text yields null instead of reaching DeCompress, which needs a Base64 string.
@@ -61,6 +93,20 @@
         {
             if (CompressedRtf == null) return null;
             return CompresssionUtils.DeCompress(CompressedRtf);
+        }
+
+        /// <summary>
+        /// Cuts clipboard HTML down to the copied part, without the description that may precede it.
+        /// The offsets in that description count UTF-8 bytes, so the marker comments are used instead.
+        /// </summary>
+        private static string GetHtmlFragment(string html)
+        {
+            int start = html.IndexOf(StartFragment, StringComparison.OrdinalIgnoreCase);
+            if (start < 0) return ClipboardHeader.Replace(html, "");
+
+            start += StartFragment.Length;
+            int end = html.IndexOf(EndFragment, start, StringComparison.OrdinalIgnoreCase);
+            return end < 0 ? html.Substring(start) : html.Substring(start, end - start);
         }
 
         public string GetHtml()
@@ -91,5 +137,17 @@
             }
             return null;
         }
+
+        private static string ConvertHtmlToText(string html)
+        {
+            string text = HiddenHtml.Replace(html, "");
+            text = SourceWhitespace.Replace(text, " ");
+            text = CellBoundary.Replace(text, "\t");
+            text = LineBoundary.Replace(text, Environment.NewLine);
+            text = AnyTag.Replace(text, "");
+            // Decoded last, so that an escaped "&lt;b&gt;" stays text and is not taken for a tag.
+            text = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ').Trim();
+            return text.Length == 0 ? null : text;
+        }
     }
 }
